When a caller asks for tag changes with SyncItems on, the returned ChangeMonitor does not account for deletions that the full ID list already covers. A later request without SyncItems can then report those old deletions again, and may drop a tag that has since come back. After a sync, the next request should report only deletions made since that sync. TagsUpdate, TagsSync and reloads should stay as they are.

On a partial fetch with SyncItems, the code fetches changed tags through FetchAll with the monitor and fills TagsSync from FetchAllIDs. FetchAllIDs takes no monitor, so nothing in that branch tells the monitor how far deletions have been read. FetchAll does receive the monitor, but it probably tracks only changed tags: the header says a full reload records the latest deletion as a step of its own, which would be pointless if FetchAll already did it. The DeltaRecord handed back after a sync therefore still carries the old deletion state, although the caller has just received a complete list.

Suppose a caller holds tags A, B and C, and C is deleted. A sync today returns TagsSync with A and B, and the caller drops C. The record still predates that deletion, so the next request without SyncItems returns TagsDelete with C in it, which is redundant. The worse case is C being deleted and then stored again under the same ID before the sync. TagsSync is then A, B and C, but if storage still keeps the deletion entry, which has to be checked, the following request puts C in TagsDelete and the caller removes a tag that exists. With the deletion state brought forward during the sync, TagsDelete comes back empty in both cases unless something is deleted afterwards.

The remedy is what a reload already does: pass FetchLastDelete to CheckDeleted on the monitor. A sync describes the whole tag list just as a reload does, so the same rule fits. I could call FetchDeleted in the sync branch and throw its result away, but that reads a list nobody wants and relies on a side effect. Returning TagsDelete alongside TagsSync is no better, because callers are used to getting one or the other.

Order matters a little. I take the latest deletion before reading the IDs. If a deletion could slip in between the two reads, the tag would be missing from TagsSync and would also be reported next time, which is harmless. The other way round, a deletion could be marked as seen while its ID is still in TagsSync, and the caller would keep a dead tag until the next sync or reload. The surrounding storage scope probably rules this out, but the safe order costs nothing. FetchAll has already been turned into a list by then, so moving the monitor cannot affect TagsUpdate.

The callers keep the returned ChangeMonitor as their next delta record, so they benefit without any change. The header comment ties recording the latest deletion to reloads only and needs to cover syncs too, and the remark above the DeltaRecord should mention the deletion check. A test should delete a tag, sync, then request without SyncItems and expect an empty TagsDelete; a second should delete another tag after the sync and expect exactly that ID.

@@ -1,9 +1,10 @@
 /*
  * Computes how the tag list changed since the state held in a DeltaMonitor. An empty or null
- * monitor means a full reload: every tag is fetched and the latest deletion is recorded into the
- * monitor. Otherwise tags changed since that state are fetched, along with either every current
- * tag ID (sync) or the deleted IDs. The result carries a DeltaRecord copy of the monitor for the
- * next request.
+ * monitor means a full reload: every tag is fetched. Otherwise tags changed since that state are
+ * fetched, along with either every current tag ID (sync) or the deleted IDs. A reload and a sync
+ * both describe the whole tag list, so each also records the latest deletion into the monitor, and
+ * a later request reports only the deletions made after it. The result carries a DeltaRecord copy
+ * of the monitor for the next request.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Storage.Contract.Model;
@@ -69,9 +70,13 @@
                     tagsUpdate = linkerStorage.TagFetch.FetchAll(monitor.Parameter.ChangeMonitor).ToList();
 
                     // With SyncItems the caller gets every existing tag ID and can drop held tags
-                    // not in it, in place of a delete list.
+                    // not in it, in place of a delete list. That covers every deletion so far, so
+                    // the monitor must move past them or a later request would report them again.
                     if (monitor.Parameter.SyncItems)
                     {
+                        // Checked before the IDs are read: a deletion falling in between is then
+                        // reported once more, rather than never.
+                        monitor.Parameter.ChangeMonitor.CheckDeleted(linkerStorage.TagFetch.FetchLastDelete());
                         tagsSync = new HashSet<Guid>(linkerStorage.TagFetch.FetchAllIDs());
                     }
                     else
@@ -82,8 +87,8 @@
                     changed = DeltaChange.Partial;
                 }
 
-                // The DeltaRecord is built last, so it reflects any change the fetch calls made to
-                // the monitor.
+                // The DeltaRecord is built last, so it reflects any change the fetch calls and the
+                // deletion check made to the monitor.
                 monitor.Result = new FetchDeltaTagsResult()
                 {
                     TagsUpdate = tagsUpdate,
